Reading a target setting when only an object's stub is at hand is much more limited than reading it from device settings. For an object we can only get a boolean, and there is no way to say what should apply if the setting is unknown. Integer settings are not available that way at all, so code that starts from an object has to find the device's settings itself first. Please let int and bool settings be read for an object's PLC device with a fallback value, following the same rules as reads from device settings. The existing boolean read must keep behaving as it does.

There are two ways into target settings here, and they are not equally capable. When an ITargetSettings is at hand, the path is registered with a default through AP.Deps.TargetSettingsMgr.RegisterSetting and then read with GetIntValue or GetBoolValue. When only an IMetaObjectStub is at hand, the code finds the PLC device identification, asks the manager for that device's settings, and reads a bool through TargetSettingsProvider.GetSetting. That second way takes no default, and it has no integer form.

The cause is that the step from stub to device settings sits inside the one boolean method. It consists of two statements, GetPlcDeviceIdentificationFrom and GetTargetSettingsById, and their result goes straight into GetBoolValue. Anyone who wants an integer for an object has to repeat those two statements before they can use the reads that take a default. That is easy to get subtly wrong, because the settings belong to the PLC device found for the stub and not to the stub itself, which the present comment takes care to point out.

So I want the object route to offer what the device route offers: an int read and a bool read, each with a default. I give both the name GetSettingValueFrom and let the type of the default choose between them, which is how the GetSettingValue pair already works. They extend ITargetSettingsManager and take the stub and the path in the same order as the existing boolean read, so moving from one to the other only means changing the method name and adding a last argument.

For the lookup I pull the two statements into a private helper, GetPlcDeviceSettingsFrom. The comment about whose settings these are moves there with them, since that is now the only place where the choice is made. The existing boolean read calls the helper too. It makes the same two calls with the same arguments in the same order, so it gets the same settings object as before.

An obvious alternative is to put the default on the existing boolean read, or to switch that method over to registering. I leave it alone. It reads through the provider without registering the path, and its callers may depend on that; what the provider does for a path nobody has registered is not something these lines settle. Changing it would alter results for a caller who asked for nothing new. Another option is an integer read through TargetSettingsProvider.GetSetting, but that would again leave no place for a default, and the missing default is half of the need.

Once the device settings are known, the new methods hand over to GetSettingValue instead of calling RegisterSetting themselves. That keeps the register-then-read rule in one place per type. If I wrote the registration out again, the object route and the device route could drift apart, and the same path could then give different answers depending on how the caller arrived at it.

Take an integer setting with a default of 8. If the PLC device holds 16 for the path, a read from its ITargetSettings gives 16, and if the device does not hold the path it gives 8. Starting from a stub, there is no integer read today, only the boolean one. With the new method the stub leads to the same device settings, so the answers are 16 and 8 as well. For a bool with a default of true on a device that lacks the path, today's object read cannot be told about the true at all; the new one returns true.

One detail deserves care. The device settings come from the manager the caller passes in, while registration goes through AP.Deps.TargetSettingsMgr, because that is what GetSettingValue uses. These are probably the same instance in practice, but I have not established that, so I state it in the class remarks. Registering also has an effect beyond the single call: a path read with a default becomes known to that manager, exactly as it does for device reads now. That is why the summary of the older boolean read should say that it does not register, and point to the alternative.

A stub for which no PLC device is found is the other edge case. I add no handling for it. Whatever GetPlcDeviceIdentificationFrom and GetTargetSettingsById do in that situation, the existing read already passes on, and the new reads do the same. Treating a missing device as a reason to return the default would hide a wrong stub behind a plausible value.

Tests should pin down that, for a stub and for its PLC device's settings, the int and bool reads agree, both when the device holds the path and when it does not. A default of true is the useful bool case, since false could come back by accident. A further test should check that the older boolean read still goes through the provider and registers nothing.

@@ -9,6 +9,10 @@
     /// Defines the <see cref="TargetSettingsManagerExtension" /> class
     /// used to customize standard ELREVIA object.
     /// </summary>
+    /// <remarks>
+    /// Settings can be read from given device settings or for the PLC device found for an object.
+    /// Reads with a default value always register the setting with AP.Deps.TargetSettingsMgr.
+    /// </remarks>
     [SuppressMessage("StyleCop.CSharp.OrderingRules", "SA1201:ElementsMustAppearInTheCorrectOrder", Justification = "TODO: Fix and remove this when possible.")]
     public static class TargetSettingsManagerExtension
     {
@@ -35,6 +39,23 @@
         }
 
         /// <summary>
+        /// Helper to retrieve an integer setting value for the PLC device found for an object.
+        /// </summary>
+        /// <param name="targetSettingsMgr">Instance of <see cref="ITargetSettingsManager"/>.</param>
+        /// <param name="referenceStub">MetaObjectStub whose PLC device provides the Target settings.</param>
+        /// <param name="path">Path to the setting in the TargetSettings.</param>
+        /// <param name="defaultValue">Default value if the device settings do not hold the path.</param>
+        /// <returns>Value of the setting or default value.</returns>
+        public static int GetSettingValueFrom(
+            this ITargetSettingsManager targetSettingsMgr,
+            IMetaObjectStub referenceStub,
+            string path,
+            int defaultValue)
+        {
+            return GetPlcDeviceSettingsFrom(targetSettingsMgr, referenceStub).GetSettingValue(path, defaultValue);
+        }
+
+        /// <summary>
         /// Helper to retrieve the setting value for a specific setting.
         /// </summary>
         /// <param name="deviceSettings">
@@ -57,7 +78,26 @@
         }
 
         /// <summary>
-        /// Gets the setting boolean value from Target settings.
+        /// Helper to retrieve a boolean setting value for the PLC device found for an object.
+        /// </summary>
+        /// <param name="targetSettingsMgr">Instance of <see cref="ITargetSettingsManager"/>.</param>
+        /// <param name="referenceStub">MetaObjectStub whose PLC device provides the Target settings.</param>
+        /// <param name="path">Path to the setting in the TargetSettings.</param>
+        /// <param name="defaultValue">Default value if the device settings do not hold the path.</param>
+        /// <returns>Value of the setting or default value.</returns>
+        public static bool GetSettingValueFrom(
+            this ITargetSettingsManager targetSettingsMgr,
+            IMetaObjectStub referenceStub,
+            string path,
+            bool defaultValue)
+        {
+            return GetPlcDeviceSettingsFrom(targetSettingsMgr, referenceStub).GetSettingValue(path, defaultValue);
+        }
+
+        /// <summary>
+        /// Gets the setting boolean value from Target settings without registering the setting.
+        /// To give a default value, use
+        /// <see cref="GetSettingValueFrom(ITargetSettingsManager, IMetaObjectStub, string, bool)"/>.
         /// </summary>
         /// <param name="targetSettingsMgr">Instance of <see cref="ITargetSettingsManager"/>.</param>
         /// <param name="referenceStub">MetaObjectStub to get the Target settings from.</param>
@@ -68,10 +108,7 @@
             IMetaObjectStub referenceStub,
             string path)
         {
-            // The settings are those of the PLC device found for referenceStub, not of the stub
-            // itself.
-            var deviceIdentification = CodeObject.Finder.GetPlcDeviceIdentificationFrom(referenceStub);
-            var deviceSettings = targetSettingsMgr.Settings.GetTargetSettingsById(deviceIdentification);
+            var deviceSettings = GetPlcDeviceSettingsFrom(targetSettingsMgr, referenceStub);
 
             // Unlike the overloads above, the setting is read through the provider without
             // registering it, so no default is given here.
@@ -86,5 +123,21 @@
             // The system instance is fetched on every access and is not cached.
             get => ComponentManager.Singleton.GetSystemInstance<ITargetSettingsProvider>();
         }
+
+        /// <summary>
+        /// Gets the Target settings of the PLC device found for an object.
+        /// </summary>
+        /// <param name="targetSettingsMgr">Instance of <see cref="ITargetSettingsManager"/>.</param>
+        /// <param name="referenceStub">MetaObjectStub to find the PLC device for.</param>
+        /// <returns>The Target settings of the PLC device.</returns>
+        private static ITargetSettings GetPlcDeviceSettingsFrom(
+            ITargetSettingsManager targetSettingsMgr,
+            IMetaObjectStub referenceStub)
+        {
+            // The settings are those of the PLC device found for referenceStub, not of the stub
+            // itself.
+            var deviceIdentification = CodeObject.Finder.GetPlcDeviceIdentificationFrom(referenceStub);
+            return targetSettingsMgr.Settings.GetTargetSettingsById(deviceIdentification);
+        }
     }
 }
